When a sea-battle round ends without a winner, the end-of-round results sequence breaks. This happens when no plane is still in play and none was ever recorded as winner. Crediting the win and checking for the final winner both assume a winner exists. The sequence stops early, so planes are never hidden, ready flags are not reset and the ending panel never opens, which leaves the match unable to restart. The final-winner page can also be handed no winner on a peer that has none. Such a round should simply end: nobody is credited, no final page appears, and the ending panel still opens.

The results of a round are run by ServerEndLanGameCoroutine, which EndMSGame starts after destroying the spawner and hiding the timer. The coroutine first walks MSOnlinePlane.allPlanes and compares each plane's color with lastWinner.color. It then shows and hides the general label, waits a second, hides every plane, and reads lastWinner.totalWinCount to decide whether the final-winner page is due. Only after all of that does it call MSOnlinePlane.ResetReady and RPCShowEndingPanel.

The lastWinner getter can return null. With weapons on, it returns the first plane still in the Gaming state and otherwise falls back to the stored _lastWinner. With weapons off, it returns the stored value directly. The stored value is only assigned from outside, and MSOnlinePlane does set MSGameManager.lastWinner = this. Before any plane has won, or in a round where no plane survives and none has been assigned, both paths end in null.

Take a round with weapons on, two planes, neither in Gaming, and _lastWinner still null. The first loop iteration evaluates plane.color == lastWinner.color and throws a NullReferenceException. Because this happens inside the coroutine's first step, nothing after it runs. The label is not cleared, HideAllPlane is not called, ResetReady is not called, and RPCShowEndingPanel never goes out. The ending panel is probably where players mark themselves ready, which eventually leads MSOnlinePlane to call CheckRestartGame, so the match most likely stalls there. If allPlanes happens to be empty, the loop is skipped, but the same dereference comes one second later at lastWinner.totalWinCount, with the same result.

I want a winnerless round to be treated as a normal outcome. No plane receives a win and the final-winner page is skipped, because nobody can have reached the target. Everything else in the sequence still runs in the same order: clearing the label, hiding the planes, resetting the ready flags and opening the ending panel.

For the crediting step, I read lastWinner once into a local and branch on it. If it is null, I skip crediting and, in debug mode, log that the round ended without a winner. That matches the Debug.Log calls already guarded by _debugMode. If it is not null, I credit it. I am moving the color loop into a small private method that receives the winner. This keeps the coroutine readable, and the loop body stays exactly as it was: every plane sharing the winner's color gets totalWinCount plus one through RPCSetWinRounds. Reading the getter into a local also avoids re-running the getter's plane scan on every iteration, although the answer within one frame should not change.

For the final-page check, I could reuse the local captured at the start of the coroutine. I am deliberately not doing that. The present code reads lastWinner again after the one-second wait and after HideAllPlane, and the getter might resolve differently by then if hiding changes plane states. Switching to the earlier value would quietly change which plane the check looks at, and that is not what this task is about. So I read lastWinner fresh at that point, as today, into a second local, and require it to be non-null before comparing its totalWinCount with _lanGameRounds. When it is null, the two-second final page is skipped and the ending panel follows at once, which is the same path a round below target already takes.

The final-winner page has a second weak spot. RpcShowFinalWinnerPage shows the page locally with the server's lastWinner and sends RPCShowFinalWinnerPage buffered to the others. Each receiving peer then passes its own lastWinner, resolved from its local planes. Now that the server only sends this when it has a winner, the local call is safe. A client, however, may still resolve null. That could happen if the stored winner was never set there and no local plane is Gaming, or if the peer connects later and receives the buffered call before its planes exist. Today that null goes straight into UIEndingPanel.ShowFinalWinnerPage, which probably reads the winner's data and would fail. I am routing both the local show and the RPC receiver through one private helper. It reads lastWinner, logs a warning and returns when it is null, and otherwise shows the page with that plane. Both entry points then behave the same, and the comment about each peer using its own winner moves onto the helper, where it stays true. The RPC name and its empty argument list stay as they are, so the buffered message format does not change.

I am not adding a winner argument to the RPC so that clients display the server's choice. That would change what goes over the wire and what buffered messages contain, and it is a separate decision from surviving a missing winner. I am also not inventing a "draw" announcement. The label calls in the coroutine already pass string.Empty, and choosing new text is beyond what this task asks for.

StartMSGame already checks lastWinner != null before comparing the win count with the target, so that path needs no change. The lastWinner documentation should say that null is a real result and how the results sequence treats it. EndMSGame's summary should say that a round with no winner still ends normally. UIEndingPanel itself calls ShowEndingPanel(MSGameManager.lastWinner), so the ending panel will receive null in the winnerless case. Whether it copes with that still has to be checked in that class. The coroutine will now at least reach it instead of dying before it.

For the usual case, nothing changes. Take a red winner on 2 wins with a target of 3 and two red planes. Both red planes get RPCSetWinRounds(3), a fresh read of lastWinner gives the red plane, 3 >= 3 shows the final page for two seconds, and then the ending panel opens, exactly as now. With the same red winner on 1 win, both red planes go to 2, 2 >= 3 is false, and the ending panel opens immediately, also as now. In the first example from above, with no Gaming plane and no stored winner, the present code throws on the first comparison. The new code credits nobody, skips the final page, resets the ready flags and opens the ending panel.

A test should pin down three things. First, ending a round with allPlanes populated, no Gaming plane and a null stored winner issues no RPCSetWinRounds calls, does not show the final page, and still reaches RPCShowEndingPanel. Second, the same holds with allPlanes empty. Third, a normal win still credits every plane of the winner's color once and shows the final page exactly when the count reaches the target. A further check is that calling RPCShowFinalWinnerPage on a peer whose lastWinner is null leaves the final page hidden and logs a warning instead of throwing.

@@ -41,6 +41,8 @@
 	/// <summary>
 	/// When weapons are on, a plane still in the Gaming state wins over the stored value; with
 	/// none found, or weapons off, the last assigned winner is returned.
+	/// The result is null when no winner has been assigned and no plane is still in play; the
+	/// results sequence treats that as a round without a winner.
 	/// </summary>
 	public static MSOnlinePlane lastWinner
 	{
@@ -164,7 +166,8 @@
 	}
 
 	/// <summary>
-	/// RPCHideTimer stamps endTime on every peer before the results coroutine runs.
+	/// RPCHideTimer stamps endTime on every peer before the results coroutine runs. A round with
+	/// no winner still ends normally: no win is credited and the ending panel opens.
 	/// </summary>
 	public void EndMSGame()
 	{
@@ -181,46 +184,64 @@
 	private IEnumerator ServerEndLanGameCoroutine()
 	{
 		//update rounds
+		// A round can end without any winner; nobody is credited then and the sequence still
+		// runs on to the ending panel.
+		MSOnlinePlane roundWinner = lastWinner;
+		if (roundWinner != null)
+		{
+			CreditRoundWin(roundWinner);
+		}
+		else if (_debugMode)
+		{
+			Debug.Log("ServerEndLanGameCoroutine - round ended without a winner");
+		}
+
+		RpcShowGeneralInfo(string.Empty);
+		RpcHideGenralLabel();
+
+		yield return new WaitForSeconds(1f);
+
+		RpcShowGeneralInfo(string.Empty);
+		RpcHideGenralLabel();
+
 		foreach (MSOnlinePlane plane in MSOnlinePlane.allPlanes)
 		{
-			// Every plane sharing the winner's color gets one more win, sent through
-			// RPCSetWinRounds rather than written locally.
-			if (plane.color == lastWinner.color)
+			plane.HideAllPlane();
+		}
+
+		// The final-winner page shows for two seconds only once the winner's count reaches the
+		// target, e.g. 3 of 3; otherwise, or with no winner at all, the ending panel follows at once.
+		MSOnlinePlane finalWinner = lastWinner;
+		if (finalWinner != null && finalWinner.totalWinCount >= _lanGameRounds)
+		{
+			RpcShowFinalWinnerPage();
+
+			yield return new WaitForSeconds(2f);
+
+			RpcHideRoundWinnerPanel();
+		}
+
+		//Reset Ready flags
+		MSOnlinePlane.ResetReady();
+
+		RPCShowEndingPanel();
+	}
+
+	/// <summary>
+	/// Every plane sharing the winner's color gets one more win, sent through RPCSetWinRounds
+	/// rather than written locally.
+	/// </summary>
+	private void CreditRoundWin(MSOnlinePlane winner)
+	{
+		foreach (MSOnlinePlane plane in MSOnlinePlane.allPlanes)
+		{
+			if (plane.color == winner.color)
 			{
 				int winCounts = plane.totalWinCount;
 				winCounts += 1;
 				plane.RPCSetWinRounds(winCounts);
-			 } 
-		}
-
-		RpcShowGeneralInfo(string.Empty);
-		RpcHideGenralLabel();
-
-		yield return new WaitForSeconds(1f);
-
-		RpcShowGeneralInfo(string.Empty);
-		RpcHideGenralLabel();
-
-		foreach (MSOnlinePlane plane in MSOnlinePlane.allPlanes)
-		{
-			plane.HideAllPlane();
-		}
-
-		// The final-winner page shows for two seconds only once the winner's count reaches the
-		// target, e.g. 3 of 3; otherwise the ending panel follows at once.
-		if (lastWinner.totalWinCount >= _lanGameRounds)
-		{
-			RpcShowFinalWinnerPage();
-
-			yield return new WaitForSeconds(2f);
-
-			RpcHideRoundWinnerPanel();
-		}
-
-		//Reset Ready flags
-		MSOnlinePlane.ResetReady();
-
-		RPCShowEndingPanel();
+			}
+		}
 	}
 
 	/// <summary>
@@ -303,15 +324,28 @@
 
 	public void RpcShowFinalWinnerPage()
 	{
-
-		UIEndingPanel.instance.ShowFinalWinnerPage(lastWinner);
+		ShowFinalWinnerPageLocally();
 		GetComponent<NetworkView>().RPC("RPCShowFinalWinnerPage", RPCMode.OthersBuffered);
 	}
 	[RPC]
 	public void RPCShowFinalWinnerPage()
 	{
-		// Each peer passes its own lastWinner, resolved from its local planes.
-		UIEndingPanel.instance.ShowFinalWinnerPage(lastWinner);
+		ShowFinalWinnerPageLocally();
+	}
+
+	/// <summary>
+	/// Each peer passes its own lastWinner, resolved from its local planes. A peer that has no
+	/// winner of its own skips the page instead of handing null to the panel.
+	/// </summary>
+	private void ShowFinalWinnerPageLocally()
+	{
+		MSOnlinePlane winner = lastWinner;
+		if (winner == null)
+		{
+			Debug.LogWarning("MSGameManager:ShowFinalWinnerPage - no winner on this peer, page skipped");
+			return;
+		}
+		UIEndingPanel.instance.ShowFinalWinnerPage(winner);
 	}
 
 	public void RpcHideRoundWinnerPanel()
